When an adjustment bill has two detail lines on the same on-hand record, the error only says such lines are not allowed, so on a long bill users must hunt for them. The message should also give the line numbers that clash, grouped by record.

The duplicate check groups the detail lines by LotLpnOnhandId and asks with Any whether some group holds more than one line. That reduces the answer to a boolean, so by the time BrokenDescription is assigned the offending lines are already lost and only a fixed sentence can be shown. The grouping itself has everything the user needs; it only has to be kept.

I keep the groups with a count above one and build the line numbers from them. Reporting just the first clash would be shorter, but a bill with two separate clashes would then need two rounds of correction. One flat list of numbers would hide which line clashes with which, so each record gets its own 行【…】 part. The existing sentence stays exactly as it is in the L10N call, because it probably serves as the translation key, and the numbers go after it. A placeholder inside that sentence would turn it into a different key.

Take lines 1, 2 and 3 with record ids 501, 502 and 501. Today the user gets the fixed sentence ending in 两行明细行 and nothing more. With the change the same sentence is followed by ：行【1、3】. If lines 4 and 5 also share id 503, the ending becomes ：行【1、3】；行【4、5】. Three lines on one record appear together in one part. A bill whose ids are all different still leaves this check without assigning anything.

Which bills fail does not change, only the text, so anything that compares the whole message would notice; that still has to be checked. A later line failure still assigns BrokenDescription again, as the comment after this check says, and I leave that alone. The summary comment at the top should mention the line numbers. A test should pin down one clash, two separate clashes, three lines on one record, and a bill without duplicates.

@@ -1,10 +1,10 @@
 /*
  * Validates adjustment bills and the quantity on their detail lines. OnhandAdjustValidateRule
  * checks the whole bill: it needs a non-empty detail list and no two lines on the same on-hand
- * record. Lines with an LPN must still match their on-hand record. For the bill's OrderType, the
- * line must have a new value that differs from the old one. AdjustQtyRule checks one detail's
- * AdjustQty against zero and against the available quantity. Each failed check reports by
- * assigning e.BrokenDescription.
+ * record; if there are such lines, the message lists their numbers. Lines with an LPN must still
+ * match their on-hand record. For the bill's OrderType, the line must have a new value that
+ * differs from the old one. AdjustQtyRule checks one detail's AdjustQty against zero and against
+ * the available quantity. Each failed check reports by assigning e.BrokenDescription.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +60,14 @@
 
             // Lines that share one LotLpnOnhandId point at the same on-hand record; for example,
             // two lines with id 501 form a group of two and fail.
-            var istrue = bill.Detail.GroupBy(p => p.LotLpnOnhandId).Any(p => p.Count() > 1);
-            if (istrue)
+            var duplicates = bill.Detail.GroupBy(p => p.LotLpnOnhandId).Where(g => g.Count() > 1).ToList();
+            if (duplicates.Count > 0)
             {
-                e.BrokenDescription = "不允许存在物料编码、批次、库位、LPN、货主、项目都相同的两行明细行".L10N();
+                // Each shared record gives one part with its line numbers; for example, lines 1
+                // and 3 on one record and lines 4 and 5 on another give "行【1、3】；行【4、5】".
+                var lineNos = duplicates.Select(g => "行【{0}】".L10nFormat(string.Join("、", g.Select(p => p.LineNo))));
+                e.BrokenDescription = "不允许存在物料编码、批次、库位、LPN、货主、项目都相同的两行明细行".L10N()
+                    + "：" + string.Join("；", lineNos);
             }
 
             // Lines are checked in list order, and each failure assigns BrokenDescription again,
